Building a binding from hex text only works when the hex is one unbroken run of digits. Hex copied from a packet capture or a log is usually split into byte pairs, as in "30 0C 06 08 …", "30:0C:…" or "30-0C-…". The constructor rejects such text outright and leaves OID and Value empty, so the user has to strip the spacing by hand first. Text split into byte pairs by spaces, tabs, colons or hyphens should decode exactly like the same digits without spacing. A separator that cuts a byte in half should still yield an empty binding. Dotted OIDs and unbroken hex should behave as they do today.

The string constructor sorts its input with two flags. allHex stays true only while every character passes IsHex, and allDots only while every character is a digit or a dot. If allHex holds, the text goes to Tools.ConvertToByteArray after a Trim. The result is accepted only when it is non-empty and twice its byte count equals the trimmed length. It is then wrapped in a sequence header if needed and parsed as a binding. If only allDots holds, the text becomes an OID. Otherwise nothing happens and OID and Value stay at their defaults. The doc comment says so directly: any other character, including a space, fails both tests.

That is the gap. Hex dumps are almost never written as one run of digits. A space, colon or hyphen between byte pairs makes IsHex fail, so allHex turns false. The same character makes allDots fail, because a space is neither a digit nor a dot. The binding comes out empty with no hint why. The Trim call in the hex branch does nothing at present. Trim only removes whitespace, and no whitespace can reach that branch because IsHex already rejected it.

I want the hex branch to accept a small, fixed set of separators: space, tab, colon and hyphen. They should be removed before decoding, so the rest of the branch sees the same digit string it would have seen if the user had typed it without spacing. I leave out the dot on purpose. A dot already belongs to the dotted-OID path. Letting it into the hex test would send a string such as "1.2" down the hex route instead of the OID route, which changes behaviour callers may depend on.

The direct approach is to widen the loop test to IsHex(c) || IsHexSeparator(c). Inside the hex branch I then call a helper that returns the digits alone, and I use that string both for ConvertToByteArray and for the length comparison. The length check then compares against the digit count rather than the raw text, and that is the right quantity once separators exist. Comparing against the raw length would reject every spaced input, because the separators would add to the character count but never to the bytes.

Another approach would be to replace every separator with the empty string in a few Replace calls and keep the rest as it is. That accepts too much. "3 00C" would become "300C" and decode as two bytes even though the user's grouping puts a byte boundary in the middle of the first pair. So the helper tracks the length of each run of digits. When it meets a separator after an odd-length run, it returns null, and the constructor treats null as "leave OID empty", like the other early returns. I skip that parity check at the very end of the text on purpose. An odd total already fails the existing bytes.Length * 2 != length test. Leaving the tail to that check means unbroken hex takes exactly today's path through ConvertToByteArray, including for odd-length strings like "123".

The helper builds the digit string with a StringBuilder, so System.Text must be imported. It also returns null for any character that is neither a hex digit nor a separator. Inside the constructor that case cannot happen, because the loop has already screened the characters. As a public static next to IsHex, though, it should not quietly pass other characters through. IsHexSeparator is public and static for the same reason as IsHex: it is a character-class test that other code parsing hex text may want.

Several edge cases need checking. For text without separators, Trim was a no-op before and stripping is a no-op now, so "1234" still reaches ConvertToByteArray as "1234" and is checked against length 4, exactly as before. The empty string still reaches ConvertToByteArray as the empty string. A string of only spaces used to fail both tests and do nothing. Now it passes the widened hex test and strips to the empty string, which then goes down the same path as empty input does today and ends at the empty-bytes return. Leading and trailing separators such as " 30 0C " are fine, because a separator after a run of length zero is even. Several separators in a row are fine for the same reason. Mixed styles such as "30:0C 06-08" are accepted as well. I see no reason to demand a consistent separator.

Two examples. For "30 0C", the current lines give allHex false and allDots false, so OID and Value stay empty. Under the new lines, allHex holds and the helper returns "300C". ConvertToByteArray presumably yields two bytes, 2 * 2 equals 4, and the text reaches the same tag checks that "300C" reaches today. For "3 00C", the current lines also leave everything empty. Under the new lines, allHex holds, but the helper meets a space after a one-digit run and returns null, so the constructor returns early with OID empty and Value untouched. That keeps the failure behaviour the user would expect.

The constructors that callers actually use are unaffected. Other parts of the program use the parameterless constructor and assign OID and Value afterwards, or read them back as text. Nothing in ToASN1Value or in the wrapping logic changes, so the encoded form placed in a message binding list stays the same. The dotted branch is reached under exactly the same conditions as before, because allDots is computed as before. Adding separators to the hex test cannot pull a dotted string away from it: a dot still fails the hex test.

The comments need updating to match. The class header should say that hex may be split into byte groups. The constructor's doc comment must stop claiming that a space always fails both tests. It should describe separators between byte pairs and what happens when one splits a pair. The comment above the length check can stay, since "empty input" and "full hex length" still describe what it guards, now measured on the stripped digits.

A test should pin these down. "300C…" and "30 0C …" give the same OID and Value. Colon- and hyphen-separated forms match too. "3 00C" leaves OID empty. Whitespace-only text leaves OID empty. "1234" and a dotted OID such as "0.1.3.6.1.2.1" behave as they do now. The helper should also be checked directly for null on an odd run before a separator, and for an unchanged result on text without separators.

@@ -1,10 +1,12 @@
 /*
  * Holds one SNMP binding as an OID and a value, both ASN1Value, and can build one from text. A
- * string of hex digits is read as an encoded binding; a dotted string is read as an OID with an
- * empty value. ToASN1Value returns the two-part sequence that SNMPMessage.Binary places in its
+ * string of hex digits, optionally split into byte pairs by spaces, tabs, colons or hyphens, is
+ * read as an encoded binding; a dotted string is read as an OID with an empty value. ToASN1Value
+ * returns the two-part sequence that SNMPMessage.Binary places in its
  * binding list.
  */
 using System;
+using System.Text;
 using System.Net.Sockets;
 
 namespace RENSALIN
@@ -31,8 +33,47 @@
         }
 
         /// <summary>
-        /// A string of digits only, such as "1234", passes both tests and is read as hex. Any other
-        /// character, including a space, fails both tests, so OID and Value stay empty.
+        /// Accepts the characters that may stand between byte pairs in hex text: space, tab, colon
+        /// and hyphen.
+        /// </summary>
+        public static bool IsHexSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == ':' || c == '-';
+        }
+
+        /// <summary>
+        /// Returns the hex digits of the text with all separators dropped. Returns null if a character
+        /// is neither a hex digit nor a separator, or if a separator follows an odd number of digits
+        /// and so would split a byte pair. An odd number of digits at the very end is left to the
+        /// caller's length check.
+        /// </summary>
+        public static string StripHexSeparators(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int run = 0;
+            foreach (char c in text)
+            {
+                if (IsHex(c))
+                {
+                    sb.Append(c);
+                    run++;
+                }
+                else if (IsHexSeparator(c))
+                {
+                    if (run % 2 != 0) return null;
+                    run = 0;
+                }
+                else
+                    return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A string of digits only, such as "1234", passes both tests and is read as hex. Hex text
+        /// may also carry separators between byte pairs, as in "30 0C" or "30:0C", which are dropped
+        /// before decoding; a separator inside a byte pair, as in "3 00C", leaves OID and Value
+        /// empty. Any other character fails both tests, so OID and Value stay empty.
         /// </summary>
         public SNMPValue(string oidstring)
         {
@@ -41,16 +82,20 @@
             bool allDots = true;
             foreach (char c in oidstring)
             {
-                allHex &= IsHex(c);
+                allHex &= IsHex(c) || IsHexSeparator(c);
                 allDots &= char.IsDigit(c) || c == '.';
             }
 
             if (allHex)
             {
-                byte[] bytes = Tools.ConvertToByteArray(oidstring.Trim());
+                // Separators are dropped first; one that splits a byte pair leaves OID empty and
+                // Value untouched.
+                string hex = StripHexSeparators(oidstring);
+                if (hex == null) return;
+                byte[] bytes = Tools.ConvertToByteArray(hex);
                 // Empty input or any input that does not convert back to the full hex length leaves
                 // OID empty and Value untouched.
-                if (bytes.Length == 0 || bytes.Length * 2 != oidstring.Trim().Length) return;
+                if (bytes.Length == 0 || bytes.Length * 2 != hex.Length) return;
                 // A bare OID element is wrapped in a sequence header with a one-byte length. The
                 // 127-byte limit keeps that length in a single byte.
                 if (bytes[0] == (byte)ASN_PDU.OBJECT_IDENTIFIER)
